The printer and copies test does not leave branch 1's local printer row as it found it. A normal copy count of 0 comes back as 1, and copy settings that were blank stay at 1. If putting back the printer row fails, the label-printer rows are never put back. The branch should end up exactly as it started, because later tests work on the same rows.

The copies half of the test cleans up by driving the duplicates window once more with `Copias(Math.Max(antes, 1))`. That is a second save, not a restore. `Copias` sets one number, the normal receipt copies, and any other box that was blank is saved as 1, as its own summary says. So the cleanup call repeats the side effect it ought to undo, and the `Math.Max` adds another by never writing less than 1.

Take a branch whose normal count reads 0. Today the cleanup evaluates `Math.Max(0, 1)`, saves 1, and the row says 1 from then on. With the row written back from its snapshot, it says 0 again. Take a branch with a normal count of 1 and a blank credit count. Today the normal count returns to 1 and looks right, but the credit count has silently become 1. After the write-back it is blank again. A branch with every box filled and a positive normal count sees no difference, which is why the gap is easy to miss.

The means are already at hand: `impresoras` holds the printer row and the first half writes it back through `Reponer`, updating by `emp_id`. Calling it again after the copies half restores every column at once, where widening `Copias` to take a value per box would still leave blanks to be handled. I keep the `Copias` call in front of it, because the window probably saves to the server as well, and `Reponer` only touches the local table. Dropping the call could leave the test's count on the server. The order matters: the window must save first and the snapshot must go last, or the window would overwrite it. Blank counts on the server side, if there are any, are not covered by this.

Cleanup also has to survive its own failures. In the first `finally` the two `Reponer` calls run in sequence, so an exception from the printer row skips the label rows entirely. `Reponer` asserts that its commands succeed, so a refused update is enough to cause that. Nesting them in a `try`/`finally` gives the labels their turn either way, and the failure still surfaces. The same shape suits the copies half: if the window throws while putting the count back, the local row is still written from the snapshot.

The test should pin the restored state down, so once the cleanup is done I compare `CopiasNormalT1int` with `antes`. For a starting count of 0 that comparison fails under the present cleanup and holds under the new one. It sits after the `finally`, not inside it, so it cannot hide an earlier assertion failure. It checks only the normal count; the other columns rest on `Reponer` writing the whole row. The summary of `Copias` should also say that the filled-in 1s are saved, since that is the trap here.

@@ -48,7 +48,9 @@
         /// <summary>
         /// Sets the normal receipt copies to the given count and returns the messages the window
         /// showed; for example, Copias(2) leaves every other box as read, or as 1 if it was blank,
-        /// and saves 2 normal copies.
+        /// and saves 2 normal copies. The 1s put into blank boxes are saved too, so calling this
+        /// again with the old count does not give the printer row back as it was: the caller
+        /// restores it from a snapshot.
         /// </summary>
         List<string> Copias(int normales) =>
             _e.Abrir(() => new frmImpresoraDuplicados(), f =>
@@ -97,9 +99,16 @@
             finally
             {
                 // The printer rows are updated in place by their emp_id; the label rows have no
-                // identity named, so they are deleted and inserted again.
-                Reponer(impresoras, "zzsucursalesimpresoras", "emp_idsucursal", "emp_id");
-                Reponer(etiquetas, "sucursalesetiquetasbixolon", "eb_idsucursal");
+                // identity named, so they are deleted and inserted again. The label rows get their
+                // turn even when writing the printer row fails.
+                try
+                {
+                    Reponer(impresoras, "zzsucursalesimpresoras", "emp_idsucursal", "emp_id");
+                }
+                finally
+                {
+                    Reponer(etiquetas, "sucursalesetiquetasbixolon", "eb_idsucursal");
+                }
             }
 
             // The printer row of branch 1 in the cloud, the one a new branch inherits.
@@ -124,9 +133,20 @@
             }
             finally
             {
-                // Math.Max writes at least 1, so a current count of 0 is put back as 1 copy.
-                Copias(Math.Max(antes, 1));
-            }
+                // The window puts the count back wherever it saves it, but it writes at least 1
+                // normal copy and a 1 for every blank box. The local row is therefore written back
+                // last, from the snapshot, and also when the window fails.
+                try
+                {
+                    Copias(Math.Max(antes, 1));
+                }
+                finally
+                {
+                    Reponer(impresoras, "zzsucursalesimpresoras", "emp_idsucursal", "emp_id");
+                }
+            }
+            // The branch ends with the count it started with, 0 included.
+            Assert.Equal(antes, new claseSucursalesImpresorasLocal(1).CopiasNormalT1int);
         }
 
         /// <summary>
